Dragging an operation to a new position in the operation list is guesswork. Nothing on screen shows where the operation will land before the mouse button is released, and an operation cannot be carried to a position that is scrolled out of view.

While an operation is dragged, the list should mark the place it would take if dropped there, and show no mark where a drop would not move it. Holding the pointer near the upper or lower edge should scroll the list. Dragging sideways to switch an operation on or off must not start scrolling, and drop results must stay as they are.

The list takes part in a drag at only two moments. `InitializeComponent` subscribes `DragDrop` and `DragEnter`, so the control reacts when the pointer comes in and when the button is released. For a `GenerateButton`, the enter handler sets the effect to `Move` and does nothing more. Between those two events the user sees a move cursor and has to guess the rest.

The guess is harder than it looks, because the landing position is not simply the button under the pointer. The drop asks `GetDragDropItem` for a control, which may correct the point first, and then rejects the result if it is the first child, the last child or no child at all. A user who releases over the end of the list therefore gets no move and no hint beforehand that none would happen.

The second gap is reach. The control is created with a size of 168 by 450, so a longer list has to scroll, and during a drag the mouse button is already taken. Nothing in the two drag handlers moves the scroll position. Carrying an operation a long way would take several drops, each to the edge of what is visible.

The most important decision is that the marker and the drop must use the same rule. If I copy the comparison against 0, `Controls.Count - 1` and -1 into a new handler, the two copies can drift apart and the marker starts to lie. So I put that rule into `GetDropIndex`, which returns -1 for every rejected case, and both `GenerateBtnDragged` and the marker call it. With six children, indexes 1 to 4 come back unchanged, while 0, 5 and a missing control all give -1, which is exactly what the present condition accepts and refuses.

The side of the target on which the marker belongs depends on the direction. The dragged button takes the index of the target, probably through `SetChildIndex`, so moving down puts it after the target and moving up puts it before. `RefreshDropMarker` compares the index of the dragged button with the target index and picks the bottom or the top edge accordingly. Always drawing above the target would be simpler, but it would be wrong for every downward move.

Take buttons 40 pixels high with a gap of 3, so that indexes 1, 2 and 3 start at y 46, 89 and 132. If I drag index 1 and hold the pointer at y 140, the target is index 3. Today nothing is drawn, and the user learns the result after the release. With the new lines a bar of height 3 appears at y 172, directly below the target. Dragging index 3 over index 1 puts the bar at y 43, directly above it.

I draw the bar in the gap because child buttons cover the surface of their parent, and the gap is where the list itself can paint. `OnPaint` fills `dropMarker` with the system highlight brush when the rectangle is not empty. A separate marker control would be visible everywhere, but it would become a child of the list. The drop works with child indexes, so an extra child would shift the very numbers it depends on.

For scrolling I prefer a timer to doing the work in `DragOver`. The pace then does not depend on how often drag events arrive, and a pointer held still near the edge keeps the list moving. The timer ticks every 50 milliseconds and moves 12 pixels while the pointer is within 24 pixels of the upper or lower edge. It is created with `components` as its container, so it follows the usual designer pattern for cleanup.

With a client height of 450, a pointer at y 440 lies in the lower strip, because that strip begins at 426. A scroll value of 100 becomes 112 on the next tick. At the top, a value of 5 asks for -7, which the framework holds at 0. Once the value no longer changes, the tick does no repainting. The setter of `AutoScrollPosition` expects positive offsets although the getter returns negative ones, and that deserves a comment in the code.

Scrolling also moves pixels that are already painted, including the bar. Invalidating only the old rectangle would miss the copy that has travelled with the content. After a real scroll step I therefore invalidate the whole list surface and then compute the marker again for the same pointer position, since a different button may now lie beneath it.

The sideways gesture needs protection. Dropping an operation on itself after a horizontal drag switches it on or off, and the topmost visible button can lie inside the scroll strip. If scrolling began at once, the list would slide away under the pointer and the gesture would turn into a move. So scrolling stays unarmed until the pointer is off the dragged button or has moved vertically by more than a third of its height. For a height of 40 that means more than 13 pixels. Once armed it stays armed, so a button at the very bottom can still be carried further down.

Some drags must give no feedback at all. A file dropped from outside has no position in the list, so it never sets `draggedBtn`. A locked operation is skipped as well, because the drop handler should refuse to move it, and a bar would promise something that does not happen. A button whose parent is another list is also left out. While the pointer is over its own button no bar appears, as the order would not change.

The feedback has to end on every path. A drop and a leave are separate events in Windows Forms, so both call `EndDragFeedback`, which stops the timer, forgets the button and clears the bar. In the drop handler this comes first, before the data is examined, so a message or a newly opened file cannot leave a stale bar on screen. `DragOver` does not touch the effect, so the cursor keeps what the enter handler chose.

Nothing changes for the surrounding program. The operation box constructs the list from its list data and subscribes to its click, selection and file events, and none of those signatures is affected. `GenerateBtnDragged` stays public with the same parameters. Tests should pin that `GetDropIndex` refuses the first child, the last child and null, that the bar lies below the target for a downward move and above it for an upward one, and that releasing at a marked point gives the marked order. A manual check should cover a sideways drag on the topmost visible button of a scrolled list.

@@ -25,6 +25,21 @@
         //------------------------
         //members
         int GapBetweenControls = 3;
+
+        // height of the strip at the upper and lower edge where a drag scrolls the list
+        private const int DragScrollZone = 24;
+        // pixels scrolled on each tick of dragScrollTimer
+        private const int DragScrollStep = 12;
+
+        private System.Windows.Forms.Timer dragScrollTimer;
+        // the operation dragged over this list, null when there is none that can be moved
+        private GenerateButton draggedBtn;
+        // y position of the pointer when the drag entered the list
+        private int dragEnterY;
+        // a sideways drag switches an operation on or off and must not scroll the list
+        private bool dragScrollArmed;
+        // the place the dragged operation would take, empty when nothing is drawn
+        private Rectangle dropMarker = Rectangle.Empty;
 
         public OperationList(OperationListData iOpListData)
         {
@@ -216,6 +231,19 @@
         }
 
 
+        /// <summary>
+        /// draws the drop marker in the gap where the dragged operation would land
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (dropMarker.IsEmpty == false)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, dropMarker);
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -234,6 +262,9 @@
 
         private void OperationList_DragDrop(object sender, DragEventArgs e)
         {
+            // a drop raises no DragLeave, so the marker and the scrolling end here
+            EndDragFeedback();
+
             GenerateButton btnData = (GenerateButton)e.Data.GetData(typeof(GenerateButton));
 
             if (btnData != null)
@@ -278,11 +309,10 @@
             Control control = this.GetDragDropItem(p, data);
 
             // the new position index
-            int oControlIndex = operationlist.Controls.GetChildIndex(control, false);
-
-            // cannot leave last or first can happen because buttons arr allways  overlapping
-            if ((oControlIndex != 0) && (oControlIndex != operationlist.Controls.Count - 1) &&
-                oControlIndex != -1)
+            int oControlIndex = operationlist.GetDropIndex(control);
+
+            // -1 when no operation can be placed at the drop point
+            if (oControlIndex != -1)
             {
 
 
@@ -346,6 +376,24 @@
         {
             add {NewmyNCTFile += value;}
             remove { NewmyNCTFile -= value;}
+        }
+
+        /// <summary>
+        /// index a dragged operation takes when it is dropped on the given control,
+        /// -1 when the drop does not move it. The drop marker and the drop itself
+        /// both use this, so they always agree.
+        /// </summary>
+        private int GetDropIndex(Control control)
+        {
+            int oControlIndex = this.Controls.GetChildIndex(control, false);
+
+            // nothing may take the place of the first (start) or last (end) button
+            if ((oControlIndex == 0) || (oControlIndex == this.Controls.Count - 1))
+            {
+                oControlIndex = -1;
+            }
+
+            return oControlIndex;
         }
 
         /// <summary>
@@ -422,10 +470,137 @@
                 if (generateBtn != null)
                 {
                     e.Effect = DragDropEffects.Move;
+                    BeginDragFeedback(generateBtn, new Point(e.X, e.Y));
                 }
                 else
                 {
                     e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// moves the drop marker along while an operation is dragged over the list
+        /// </summary>
+        private void OperationList_DragOver(object sender, DragEventArgs e)
+        {
+            if (draggedBtn != null)
+            {
+                Point p = this.PointToClient(new Point(e.X, e.Y));
+
+                // scrolling waits until the drag is clearly more than a sideways one
+                if ((this.GetChildAtPoint(p) != draggedBtn) ||
+                    (Math.Abs(p.Y - dragEnterY) > draggedBtn.Height / 3))
+                {
+                    dragScrollArmed = true;
+                }
+
+                RefreshDropMarker(p);
+            }
+        }
+
+        private void OperationList_DragLeave(object sender, EventArgs e)
+        {
+            EndDragFeedback();
+        }
+
+        /// <summary>
+        /// starts the drop marker and the edge scrolling for an operation of this list
+        /// </summary>
+        private void BeginDragFeedback(GenerateButton generateBtn, Point screenPoint)
+        {
+            // a locked operation is not moved by the drop, so no place is promised for it
+            if ((generateBtn.LockedBtn == false) && (generateBtn.Parent == this))
+            {
+                draggedBtn = generateBtn;
+                dragEnterY = this.PointToClient(screenPoint).Y;
+                dragScrollArmed = false;
+                dragScrollTimer.Start();
+            }
+        }
+
+        private void EndDragFeedback()
+        {
+            dragScrollTimer.Stop();
+            draggedBtn = null;
+            SetDropMarker(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// places the marker where the dragged operation would land for the given point
+        /// </summary>
+        private void RefreshDropMarker(Point p)
+        {
+            Rectangle marker = Rectangle.Empty;
+            Control target = GetDragDropItem(p, draggedBtn);
+            int targetIndex = GetDropIndex(target);
+
+            if ((targetIndex != -1) && (target != draggedBtn))
+            {
+                // moved up the operation lands before the target, moved down behind it
+                int y = target.Top - GapBetweenControls;
+                if (this.Controls.GetChildIndex(draggedBtn, false) < targetIndex)
+                {
+                    y = target.Bottom;
+                }
+
+                marker = new Rectangle(target.Left, y, target.Width, GapBetweenControls);
+            }
+
+            SetDropMarker(marker);
+        }
+
+        private void SetDropMarker(Rectangle marker)
+        {
+            if (marker != dropMarker)
+            {
+                Rectangle oldMarker = dropMarker;
+                dropMarker = marker;
+
+                // Invalidate with an empty rectangle would repaint the whole list
+                if (oldMarker.IsEmpty == false)
+                {
+                    this.Invalidate(oldMarker);
+                }
+                if (marker.IsEmpty == false)
+                {
+                    this.Invalidate(marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// scrolls the list while an operation is held near the upper or lower edge
+        /// </summary>
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if ((draggedBtn != null) && dragScrollArmed && this.VerticalScroll.Visible)
+            {
+                Point p = this.PointToClient(Control.MousePosition);
+                int step = 0;
+
+                if (p.Y < DragScrollZone)
+                {
+                    step = -DragScrollStep;
+                }
+                else if (p.Y >= this.ClientSize.Height - DragScrollZone)
+                {
+                    step = DragScrollStep;
+                }
+
+                if (step != 0)
+                {
+                    // AutoScrollPosition returns negative offsets but is set with positive ones
+                    int oldValue = this.VerticalScroll.Value;
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, oldValue + step);
+
+                    if (this.VerticalScroll.Value != oldValue)
+                    {
+                        // the painted marker was scrolled too, so the whole list is repainted
+                        this.Invalidate();
+                        RefreshDropMarker(p);
+                    }
                 }
             }
         }
@@ -607,7 +782,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dragScrollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // dragScrollTimer
+            // 
+            this.dragScrollTimer.Interval = 50;
+            this.dragScrollTimer.Tick += new System.EventHandler(this.dragScrollTimer_Tick);
             // 
             // OperationList
             // 
@@ -619,6 +801,8 @@
             this.Size = new System.Drawing.Size(168, 450);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OperationList_DragDrop);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OperationList_DragEnter);
+            this.DragOver += new System.Windows.Forms.DragEventHandler(this.OperationList_DragOver);
+            this.DragLeave += new System.EventHandler(this.OperationList_DragLeave);
             this.Disposed += new System.EventHandler(this.OperationList_Disposed);
             this.ResumeLayout(false);
 
